ProtocolSettings holds one fixed overall receive timeout, whatever the length of the expected response and the speed of the serial line. On a slow line a long response can need more time on the wire than that timeout allows, so a healthy device looks as if it had stopped answering. It should be possible to state the line's baud rate when creating the settings, and to ask the settings for an overall timeout that fits a response of a given length. Cloned settings must keep the baud rate. Where no baud rate is given, today's timeouts must stay exactly as they are.

The settings take four numbers today: the timeout between retries, the overall timeout, the retry count and the number of unacknowledged requests. The constructor stores them as they come, and none of them says anything about how fast the line is. Receiving code passes the overall timeout straight to the driver's Receive call, so a response of a few bytes and one of a few hundred get the same time budget.

That matters because transmission time grows with length and shrinks with speed. With the longest usual frame, a start bit, eight data bits, a parity bit and a stop bit, one byte costs 11 bits. A 256-byte response is 2816 bits. At 9600 baud that takes about 294 ms, and at 1200 baud about 2347 ms. Settings made with 100 and 200 allow 200 ms in both cases, so neither response can arrive completely in time, however quickly the device starts to answer.

The simplest remedy would be to tell everyone to raise the overall timeout. I don't want that, because a silent device would then hold up every short request as well, and each retry would multiply the wait. The missing fact is the baud rate, and the settings are where the other timing facts already live. So I add a BaudRate field there, plus a GetMaxTimeoutForResponse method that takes the response length and returns milliseconds. Returning a plain int suits the receivers, since that is the form in which they hand the timeout to the driver.

I add the transmission time to the configured timeout instead of taking the larger of the two. The configured value has to cover the device's reaction before the first byte, and that delay does not vanish because the answer is long. With an overall timeout of 200, a 256-byte response gives 494 at 9600 baud and 2547 at 1200 baud. A short response hardly changes: 8 bytes at 115200 baud take under a millisecond, which rounds up to 1, so the result is 201. I round up so that the budget never falls short by a fraction.

The four-argument constructor has to stay, because the device table manager, the transport handler and the test fakes all create settings through it. I let it chain to a new five-argument constructor with a baud rate of 0. The assignments then exist only once, and both ways of constructing still start with protocol handling switched off. I prefer an overload to an optional fifth parameter because assemblies already built against the four-argument signature keep working without being rebuilt.

A baud rate of 0 or less means unknown. That choice also fits settings created with the parameterless form, whose BaudRate is 0 without anyone setting it. In that case the method returns RS232MaxTimeoutOfAllRetries untouched, and it does the same for a length of 0 or less. A negative overall timeout is returned as it is too. A driver probably gives such a value a meaning of its own, and adding 294 to -1 would quietly turn it into an ordinary timeout of 293.

The arithmetic needs some care. The length is multiplied by 11 and then by 1000, which leaves the int range at a little under 200,000 bytes, so I calculate in long from the first multiplication on. The sum can still exceed int.MaxValue with extreme inputs. I cap it there, because a wrapped negative timeout would be worse than a very long one.

Clone builds its result field by field, so a new field is lost unless it is listed there. The firmware update code works on cloned settings, and a dropped baud rate would bring back the fixed timeout without any sign of it. The clone therefore copies BaudRate as well. The receivers still pass the fixed value until they are moved to the new method one at a time. Each of them knows its expected length, so that step should be small, but it still has to be checked per command.

Tests should pin the 494 and 2547 results, the rounding with the 8-byte case, and the unchanged 200 when the four-argument constructor is used. They should also cover a length of 0, a negative overall timeout, the cap at int.MaxValue, and a clone that gives the same result as its source. A last check that both constructors store the first four values identically protects existing callers.

@@ -26,6 +26,16 @@
         public int MaxNumberOfUnacknowledgedRequests;
 
         /// <summary>
+        /// Baud rate of the serial line in bit/s. 0 or less means that the baud rate is not known
+        /// </summary>
+        public int BaudRate;
+
+        /// <summary>
+        /// Bits on the line for one byte in the longest usual frame: start bit, 8 data bits, parity bit, stop bit
+        /// </summary>
+        private const int MaxBitsPerByteOnLine = 11;
+
+        /// <summary>
         /// This is needed for the controller protocol handling
         /// </summary>
         public ProtocolTimings ProtocolTimings;
@@ -37,7 +47,21 @@
         /// <param name="rs232TimeoutBetweenRetries">RS232 Transmit Timeout</param>
         /// <param name="rs232MaxTimeoutOfAllRetries">RS232 Stop Timeout</param>
         /// <param name="maxNumberOfRetries">Communication retries</param>
+        /// <param name="maxOfUnacknowledgedRequests">Number of requests that can be sent without an answer</param>
         public ProtocolSettings(int rs232TimeoutBetweenRetries, int rs232MaxTimeoutOfAllRetries, int maxNumberOfRetries, int maxOfUnacknowledgedRequests)
+            : this(rs232TimeoutBetweenRetries, rs232MaxTimeoutOfAllRetries, maxNumberOfRetries, maxOfUnacknowledgedRequests, 0)
+        {
+        }
+
+        /// <summary>
+        /// Saves all the timing parameters for a serial line with a known baud rate.
+        /// </summary>
+        /// <param name="rs232TimeoutBetweenRetries">RS232 Transmit Timeout</param>
+        /// <param name="rs232MaxTimeoutOfAllRetries">RS232 Stop Timeout</param>
+        /// <param name="maxNumberOfRetries">Communication retries</param>
+        /// <param name="maxOfUnacknowledgedRequests">Number of requests that can be sent without an answer</param>
+        /// <param name="baudRate">Baud rate in bit/s, 0 if it is not known</param>
+        public ProtocolSettings(int rs232TimeoutBetweenRetries, int rs232MaxTimeoutOfAllRetries, int maxNumberOfRetries, int maxOfUnacknowledgedRequests, int baudRate)
         {
             // The constructor always switches controller protocol handling off; call
             // SetProtocolTimings afterwards to turn it on.
@@ -45,6 +69,7 @@
             this.RS232MaxTimeoutOfAllRetries = rs232MaxTimeoutOfAllRetries;
             this.MaxNumberOfRetries = maxNumberOfRetries;
             this.MaxNumberOfUnacknowledgedRequests = maxOfUnacknowledgedRequests;
+            this.BaudRate = baudRate;
             // A new timings object uses the ProtocolTimings defaults for every value except the
             // disabled flag.
             this.ProtocolTimings = new ProtocolTimings(){ ProtocolHandlingActivated = false };
@@ -62,6 +87,26 @@
         }
 
         /// <summary>
+        /// Gets the overall receive timeout in ms for a response of the given length.
+        /// The time the response needs on the line is added to RS232MaxTimeoutOfAllRetries.
+        /// Without a known baud rate RS232MaxTimeoutOfAllRetries is returned unchanged.
+        /// </summary>
+        /// <param name="responseLength">Expected length of the response in bytes</param>
+        public int GetMaxTimeoutForResponse(int responseLength)
+        {
+            // A negative timeout is no duration, so nothing can be added to it.
+            if (BaudRate <= 0 || responseLength <= 0 || RS232MaxTimeoutOfAllRetries < 0)
+                return RS232MaxTimeoutOfAllRetries;
+
+            // Calculated in long, because long responses would exceed the int range. Rounded up to full ms.
+            long bitsOnLine = (long)responseLength * MaxBitsPerByteOnLine;
+            long transmissionTime = (bitsOnLine * 1000 + BaudRate - 1) / BaudRate;
+            long timeout = RS232MaxTimeoutOfAllRetries + transmissionTime;
+
+            return timeout > int.MaxValue ? int.MaxValue : (int)timeout;
+        }
+
+        /// <summary>
         /// ProtocolTimings is a class, so it is cloned here; a plain struct copy would share one
         /// timings instance between both copies.
         /// </summary>
@@ -73,6 +118,7 @@
                 RS232TimeoutBetweenRetries = RS232TimeoutBetweenRetries,
                 MaxNumberOfRetries = MaxNumberOfRetries,
                 MaxNumberOfUnacknowledgedRequests = MaxNumberOfUnacknowledgedRequests,
+                BaudRate = BaudRate,
                 ProtocolTimings = ProtocolTimings.Clone(),
             };
         }
